Setting up the combined graph and metrics view assigns the top result, the bottom result and the current window twice each, in different places. Anyone changing the layout or the default window has to find every copy, or a later one silently overrides the change. Each setting should be made exactly once, with the finished view looking, behaving and being named as it is today.

Construction currently goes through three stages that overlap. InitializeComponent creates the two child controls, sets TopResult and BottomResult and then sets Proportion to WindowProportion.TopEighty. AssignResultControls then sets the same TopResult and BottomResult again, sets CurrentWindow to m_cdpGraphIqPhaseCombined and sets Name. Finally the constructor sets CurrentWindow to that same graph once more. Every repeated assignment carries the same value, so nothing is wrong on screen. The trouble is that no single place decides the layout.

The cost shows as soon as someone edits one copy. Suppose the default window in AssignResultControls is changed to m_cdpMetricsUplink. Today the constructor assigns m_cdpGraphIqPhaseCombined straight afterwards, so the view still ends up with the graph as its current window and the change appears to do nothing. Likewise, swapping the two results inside InitializeComponent is undone by AssignResultControls. With one assignment each, both changes take effect where they are written. For the values in use now, TopResult is still the graph, BottomResult is still the metrics table, CurrentWindow is still the graph and Name is still "CdpAndMetricsView".

I fold what is unique in AssignResultControls, the current window and the name, into the end of InitializeComponent and drop the method along with the constructor's repeat. The alternative is to keep AssignResultControls and strip the results out of InitializeComponent. That would put Proportion ahead of the first result assignment, and I would rather keep the existing order, where both controls are in place before the proportion is chosen. It would also keep two methods that only work when called in the right sequence, which is the arrangement the current summary comment has to warn about. That comment names AssignResultControls, so it needs rewording; the requirement that the controls exist before the parameter setup remains true and stays in it.

The one thing to confirm is the base class. TopResult, BottomResult and CurrentWindow are probably plain placements of a control, so a second assignment of the same object should add nothing. If the result setters also perform layout, the second pass today happens after Proportion is set, and I should check that setting Proportion on its own applies the eighty percent split. CurrentWindow still gets its value after the results and before either InitializeParameters call, so the child setup sees the same current window as before.

AssignResultControls is private, so no other class can depend on it. The view container builds this view from its data dictionary and then works through CdpGraph, UpdateResults and the resource methods, none of which need to change. A test should construct the view and pin down that TopResult and CurrentWindow are the instance returned by CdpGraph, that BottomResult is the one returned by CdpMetrics, and that Proportion and Name hold the values above. A look at the rendered split would settle the layout question.

@@ -26,9 +26,6 @@
         {
             this._data = data;
             InitializeComponent();
-            AssignResultControls();
-            // Set the default window control
-            this.CurrentWindow = m_cdpGraphIqPhaseCombined;
             m_cdpGraphIqPhaseCombined.InitializeParameters(RLNameStringDisplay.CodeDomainPower1);
             m_cdpMetricsUplink.InitializeParameters(RLNameStringDisplay.CodeDomainPower1);
             // A single combined graph is shown, so only one title is set.
@@ -37,19 +34,9 @@
             this.RefreshEvent += new System.EventHandler(this.m_cdpGraphIqPhaseCombined.OnRefresh);
             this.RefreshEvent += new System.EventHandler(this.m_cdpMetricsUplink.OnRefresh);
         }
-        private void AssignResultControls()
-        {
-            // Assign Top and Bottom results
-            this.TopResult = m_cdpGraphIqPhaseCombined;
-            this.BottomResult = m_cdpMetricsUplink;
-            // Default main window
-            this.CurrentWindow = m_cdpGraphIqPhaseCombined;
-            // This is the name that the window uses in the Mini tabs.
-            this.Name = "CdpAndMetricsView";
-        }
         /// <summary>
-        /// The child controls are created here and must exist before AssignResultControls and the
-        /// parameter setup run.
+        /// Creates the child controls and makes all the layout, default window and name settings of
+        /// this view. The controls must exist before the parameter setup in the constructor runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +48,10 @@
             this.BottomResult = this.m_cdpMetricsUplink;
             // Set the proportion of display so that the top window has most
             this.Proportion = WindowProportion.TopEighty;
+            // Default main window
+            this.CurrentWindow = this.m_cdpGraphIqPhaseCombined;
+            // This is the name that the window uses in the Mini tabs.
+            this.Name = "CdpAndMetricsView";
         }
         public RLCDPBarGraphIQCombined CdpGraph
         {
